When saving a role, giving or taking its rights, or deleting an operator fails because the server cannot be reached, stops answering or drops the connection, the error is only the bare transport message. It names neither the change that failed nor whether it may have gone through. Someone who repeats a timed-out save can then be told that the role name is taken. The error for these four changes should name the change and say whether it can have taken effect, keeping the original details. Exception types, server faults and result codes such as ERROR2 must stay as they are.

The four operations that change roles, rights and operators each hand their request straight to ServiceInvoker.Call and convert the reply to a string. Nothing in them deals with a call that brings back no reply. If the invoker lets transport exceptions through, which it probably does but which I still have to check, the caller gets the raw text about an endpoint or a timeout, with no hint of which change was being sent.

For a change, the missing piece is the outcome. An unreachable server means the request was not delivered, so repeating it is harmless. A timeout or a connection that breaks off means the server may have finished the work and only the answer was lost. The comments on these methods show why that matters: UpdateorAddHRole answers ERROR2 when the name is taken, and UpdateorAddHRolePerm answers ERROR2 when the role already has the right. A blind retry after a lost answer can therefore look like a conflict with somebody else's data.

Take a new role whose save reaches the server but whose reply is late. Today the TimeoutException carries only the transport's own sentence. With the new lines it is still a TimeoutException, but its message begins "Saving the role was not confirmed: the server did not answer in time." and goes on to say that the change may still have been carried out and that one should reload before trying again. The transport's sentence follows in brackets. If the server is down while an operator is being deleted, the EndpointNotFoundException begins "Deleting the operator failed: the server could not be reached, so nothing was changed."

I considered turning these failures into another result string, since the methods already return codes. That would be quieter but wrong: a caller that compares against the known codes could take an unknown one for success. I also know that the role window calls DeleteHRolePerm without looking at its result, so a returned code would vanish there. An exception is the one signal such a caller cannot overlook, so the failure stays an exception and only its wording improves.

The type has to survive as well, because callers may catch by type. Each rethrow therefore creates the same type it caught, with the original as the inner exception. CommunicationException needs care, since faults and several more specific errors derive from it. Wrapping all of them in the base type would break a handler for FaultException and blur what the server said. I handle only the exact base type there and rethrow every derived one untouched, apart from EndpointNotFoundException, which has its own branch ahead of it.

The plain CommunicationException is the least precise case. It usually means a connection that closed in the middle of a call, but it can also arise before anything is sent, for instance when a parameter does not serialize. The wording is therefore "may still have been carried out" and not a claim that it was, and the original message stays in the text so that the real cause can be read. Being too cautious costs a reload; being too sure could cost a wrong repeat.

The handling belongs in one private helper in WareHouseConnect, because the rules are identical for all four changes and only the name of the change differs. The conversions stay inside the delegate, so a normal reply, ERROR2 included, is returned exactly as it is now. Lookups are left alone: repeating a read does no harm, so the question of whether it took effect does not arise. Signatures do not move, and OperatorRightsMaintenanceVM goes on receiving a string from DeleteHUser.

A test should feed the helper delegates that throw. It should pin that a timeout, an unreachable endpoint and a plain communication error each keep their exact type, carry the original as InnerException and name the change. It should also pin that only the unreachable case says nothing was changed, that a FaultException comes out as the same instance, and that a returned "ERROR2" passes through unchanged.

@@ -70,19 +70,19 @@
         /// <summary>Adds a role (ERROR2 when its name is taken) or updates one with an id.</summary>
         public static string UpdateorAddHRole(Model.HotelService.THRole obj)
         {
-            return Conv.To<string>(ServiceInvoker.Call<Model.HotelService.IBackstageRoleService, string>("HotelService", c => c.UpdateorAddHRole(Conv.To<Model.HotelService.THRole>(obj))));
+            return SendBackstageChange("Saving the role", () => Conv.To<string>(ServiceInvoker.Call<Model.HotelService.IBackstageRoleService, string>("HotelService", c => c.UpdateorAddHRole(Conv.To<Model.HotelService.THRole>(obj)))));
         }
 
         /// <summary>Gives a role a right (ERROR2 when it has it already).</summary>
         public static string UpdateorAddHRolePerm(Model.HotelService.THRolePerm obj)
         {
-            return Conv.To<string>(ServiceInvoker.Call<Model.HotelService.IRolePermService, string>("HotelService", c => c.UpdateorAddHRolePerm(Conv.To<Model.HotelService.THRolePerm>(obj))));
+            return SendBackstageChange("Giving the role the right", () => Conv.To<string>(ServiceInvoker.Call<Model.HotelService.IRolePermService, string>("HotelService", c => c.UpdateorAddHRolePerm(Conv.To<Model.HotelService.THRolePerm>(obj)))));
         }
 
         /// <summary>Takes rights from a role (the rows matching the example).</summary>
         public static string DeleteHRolePerm(Model.HotelService.THRolePerm hRolePerm)
         {
-            return Conv.To<string>(ServiceInvoker.Call<Model.HotelService.IRolePermService, string>("HotelService", c => c.DeleteHRolePerm(Conv.To<Model.HotelService.THRolePerm>(hRolePerm))));
+            return SendBackstageChange("Taking rights from the role", () => Conv.To<string>(ServiceInvoker.Call<Model.HotelService.IRolePermService, string>("HotelService", c => c.DeleteHRolePerm(Conv.To<Model.HotelService.THRolePerm>(hRolePerm)))));
         }
 
         /// <summary>Every right there is.</summary>
@@ -94,7 +94,43 @@
         /// <summary>Deletes an operator with its roles and hotels; ERROR2 when the operator has accounts.</summary>
         public static string DeleteHUser(Model.HotelService.THUser hUser)
         {
-            return Conv.To<string>(ServiceInvoker.Call<Model.HotelService.IUserService, string>("HotelService", c => c.DeleteHUser(Conv.To<Model.HotelService.THUser>(hUser))));
+            return SendBackstageChange("Deleting the operator", () => Conv.To<string>(ServiceInvoker.Call<Model.HotelService.IUserService, string>("HotelService", c => c.DeleteHUser(Conv.To<Model.HotelService.THUser>(hUser)))));
+        }
+
+        /// <summary>
+        /// Sends a change to the server; when no reply comes back, the exception says whether the change can have been made.
+        /// The exception keeps its type; faults and replies such as ERROR2 pass through as they are.
+        /// </summary>
+        private static string SendBackstageChange(string change, System.Func<string> send)
+        {
+            try
+            {
+                return send();
+            }
+            catch (EndpointNotFoundException ex)
+            {
+                throw new EndpointNotFoundException(change + " failed: the server could not be reached, so nothing was changed. (" + ex.Message + ")", ex);
+            }
+            catch (System.TimeoutException ex)
+            {
+                throw new System.TimeoutException(BackstageOutcomeUnknown(change, "the server did not answer in time", ex), ex);
+            }
+            catch (CommunicationException ex)
+            {
+                // Faults and the other derived types say themselves what happened, and callers may tell them apart.
+                if (ex.GetType() != typeof(CommunicationException))
+                {
+                    throw;
+                }
+
+                throw new CommunicationException(BackstageOutcomeUnknown(change, "the communication with the server broke off", ex), ex);
+            }
+        }
+
+        /// <summary>The message for a change that the server may have made although its reply is missing.</summary>
+        private static string BackstageOutcomeUnknown(string change, string cause, System.Exception ex)
+        {
+            return change + " was not confirmed: " + cause + ". It may still have been carried out; reload before trying again. (" + ex.Message + ")";
         }
     }
 }
